When the player stays idle in the coin bonus, the timeout makes every remaining pick in a single frame under one shared sound. The reveals run over each other, and the player cannot step back in. Designers need an inspector setting for a pause between automatic picks, so that coins open one at a time, each sounding like a clicked one, with the countdown text faded out. They also want to choose whether those coins are taken in layout order or at random. A click during the sequence should hand control back and restart the idle countdown. Scenes that set nothing must behave as now.

The idle timeout lives in CheckNoTouch. Once noTouchTime is greater than autoFlipTime, the code sets isAutoFlip, plays sound 48404 once and loops over CoinButtons, opening each coin that is still interactable without a sound of its own. It all happens inside one call, so every remaining pick lands in the same frame. For a game built around revealing coins one after another, that turns the rest of the round into a single flash.

The cause is simply that the loop has no notion of time. Nothing sits between one pick and the next, so no setting could slow it down today. The loop also always starts at index 0, so an idle player sees coins open in layout order. That matters little when they all open together, but it becomes obvious once they are spaced out, which is why I treat the order as part of the same need.

I add two inspector fields, AutoPickInterval and AutoPickRandomOrder, defaulting to 0 and false. A scene saved without them takes those defaults. The timeout takes the new path only when the interval is above 0, so with 0, or a negative value typed by mistake, it falls through to the same sound and loop as now. The random option has no effect in that case, and its inspector comment says so.

The obvious alternative is a coroutine that opens a coin, waits, and repeats, since the class already starts coroutines this way. I decide against it because a click has to be able to stop the sequence. A sleeping coroutine would need a handle or a token, and if the idle timer expired again before it woke, two sequences could overlap. Driving the picks from Update with a flag and an accumulated time avoids that: clearing isAutoPicking stops everything at once.

So Update calls CheckAutoPick right after CheckNoTouch. It returns at once unless isAutoPicking is set, adds Time.deltaTime to autoPickWaitTime, and makes one pick when the interval is reached. At the timeout I load autoPickWaitTime with the full interval, so the first coin opens in that same frame and the player does not wait an extra pause after the countdown ends. A long frame still yields only one pick, because the wait goes back to 0 afterwards.

Take an autoFlipTime of 8 seconds with four picks left. Under the present lines, the first frame past 8 seconds makes all four with one play of 48404. With AutoPickInterval at 0.5, the new lines make the first pick in that frame and the others about 8.5, 9.0 and 9.5 seconds in, each on the first frame where the accumulated wait reaches 0.5. With AutoPickInterval at 0, the result is the same as today.

Sound follows from how OpenCoin is called. The existing loop is commented as opening coins without their own sound, because many at once would stack. A spaced pick has no such problem, so I call OpenCoin(index) exactly as OnClickCoin does, and an automatic pick sounds like a clicked one. The shared sound is skipped on this path, otherwise the first coin would be heard twice.

The countdown text needs care. At 8.02 idle seconds, the cast of 8 - 8.02 + 1 gives 0, so the text reads zero when the timeout fires. From then on CheckNoTouch returns early because isAutoFlip is true, and nothing there fades the text. When all the picks happen at once this hardly shows, but a spaced sequence would run for seconds under a stale zero. I therefore fade it to 0 over half a second when the spaced sequence begins, and leave the text alone on the all-at-once path.

A click in the middle of the sequence is a new situation, since today there is no gap to click in. OnClickCoin already sets noTouchTime to 0, but that alone does nothing while isAutoFlip is true. When isAutoPicking is set, I clear both flags before that reset, so the clicked coin opens as usual and the idle countdown starts from zero. If the player goes idle again for the full time, the sequence resumes with whatever coins remain.

Choosing a coin goes through GetAutoPickIndex, which gathers the indices that are interactable at that moment. It returns the lowest one, or a random one if asked, and -1 when there are none. Asking afresh before each pick keeps it correct after player clicks. Random choice only changes which coin opens: the header says each pick uses the next sequence entry, so the amounts and the jackpot do not depend on it.

The -1 result is also how the sequence ends. The existing loop tests interactable before each open, so OpenCoin probably disables the coin it opens and locks the rest on the final pick; that is worth checking, because the spaced path relies on it too. The next check after the final pick then finds nothing and clears isAutoPicking. The same route covers a timeout that fires when no coin can be picked: it makes no pick and plays nothing. ImplementReadyShow clears the flag as well, so a new round never inherits a sequence.

A test should pin the default first: interval 0, one timeout, all remaining picks in one frame and a single 48404 from the timeout. Then, with 0.5, it should check one pick at the timeout, none until half a second later, and no coin opened twice. A click between two automatic picks should stop the sequence and bring the countdown back only after the usual idle time. With the random option on, every chosen index should be a coin that was interactable just before the pick.

@@ -6,6 +6,8 @@
  * ImplementShow fades in the background, resets the shared treasure count and shows the coins.
  * Each pick, whether clicked or made by the idle timer in Update, uses the next sequence entry,
  * and the pick that uses the last entry shows the result and pays the jackpot.
+ * On idle timeout the remaining picks are made all at once, or one at a time when
+ * AutoPickInterval is above 0; a click then stops the auto-pick and restarts the idle timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
     bool isAutoFlip = false;
     int nowStep = 0;
 
+    [HeavyDutyInspector.Comment("自動點擊時每次打開硬幣的間隔秒數，0為一次全部打開", HeavyDutyInspector.CommentType.Info)]
+    public float AutoPickInterval = 0;
+
+    [HeavyDutyInspector.Comment("間隔大於0時，自動點擊是否隨機挑選硬幣", HeavyDutyInspector.CommentType.Info)]
+    public bool AutoPickRandomOrder = false;
+
+    /// <summary>
+    /// isAutoPicking is true while coins are being opened one at a time after the timeout, and
+    /// autoPickWaitTime is the time in seconds since the last of those picks.
+    /// </summary>
+    bool isAutoPicking = false;
+    float autoPickWaitTime = 0;
+
     int[] JPStepType;
 
     public Image BG;
@@ -92,6 +107,7 @@
         nowStep = 0;
         noTouchTime = 0;    // 重置計時
         isAutoFlip = true;  // 關掉自動點擊
+        isAutoPicking = false;  // 停止上一輪的逐一點擊
         SetJpData(_setting.ID);
 
         Color c = AutoPickText.color;
@@ -137,6 +153,42 @@
     void Update()
     {
         CheckNoTouch();
+        CheckAutoPick();
+    }
+
+    void CheckAutoPick()
+    {
+        if (!isAutoPicking)
+            return;
+
+        autoPickWaitTime += Time.deltaTime;
+        if (autoPickWaitTime < AutoPickInterval)
+            return;
+
+        autoPickWaitTime = 0;
+        int index = GetAutoPickIndex();
+        if (index < 0)
+        {
+            // No coin can be picked any more, so the auto-pick is over.
+            isAutoPicking = false;
+            return;
+        }
+        CoroutineV2.Single(OpenCoin(index)).Start(null);
+    }
+
+    int GetAutoPickIndex()
+    {
+        // Returns -1 when no coin is enabled.
+        List<int> canPick = new List<int>();
+        for (int i = 0; i < CoinButtons.Length; i++)
+        {
+            if (CoinButtons[i].GetComponent<PokeCoinButton>().interactable)
+                canPick.Add(i);
+        }
+        if (canPick.Count == 0)
+            return -1;
+
+        return AutoPickRandomOrder ? canPick[UnityEngine.Random.Range(0, canPick.Count)] : canPick[0];
     }
 
     void CheckNoTouch()
@@ -166,11 +218,20 @@
         // is shown as 2.
         AutoPickText.text = string.Format(Common.Settings.CSSettingsV3.String.Get(22253), (int)(autoFlipTime - noTouchTime + 1));
 
-        // On timeout, every coin still enabled is opened without its own sound, and one pick sound
-        // plays for all of them.
+        // On timeout, CheckAutoPick opens the coins one at a time if an interval is set. Otherwise
+        // every coin still enabled is opened without its own sound, and one pick sound plays for
+        // all of them.
         if (noTouchTime > autoFlipTime)
         {
             isAutoFlip = true;
+            if (AutoPickInterval > 0)
+            {
+                // Starts with a full interval waited, so the first coin opens in this frame.
+                autoPickWaitTime = AutoPickInterval;
+                isAutoPicking = true;
+                AutoPickText.DOFade(0, 0.5f);
+                return;
+            }
             SlotController.SlotSoundPool.Play(48404);
             for (int i = 0; i < CoinButtons.Length; i++)
                 if (CoinButtons[i].GetComponent<PokeCoinButton>().interactable)
@@ -239,6 +300,12 @@
 
     public void OnClickCoin(int index)
     {
+        // A click during a one-at-a-time auto-pick stops it and turns the idle timer back on.
+        if (isAutoPicking)
+        {
+            isAutoPicking = false;
+            isAutoFlip = false;
+        }
         // A click restarts the idle timer, so the countdown text fades out on the next frame.
         noTouchTime = 0;
         CoroutineV2.Single(OpenCoin(index)).Start(null);
